A drill record can be built in states that no drilling step can use, and nothing in the record type says so. A record may keep its FeatureType at Unknown, hold an angle mode or location number outside the named set, have a hole or slot with no positive diameter, have a negative depth, or carry lateral and vertical angles while the mode says they do not apply. Callers should be able to ask a record to check itself and get back a plain list of what is wrong. An empty list should mean it is fine. The XML format must stay exactly as it is.

Today DrillData is only a bag of public fields with XML attributes. The comments explain a lot of rules in prose. FeatureType starts at Unknown and is meant to be set later. LateralAngle and VerticalAngle apply only when AngleMode is Specific. Value 0 of AngleModes and FeatureTypes has no member. A hole uses the start point and diameter. None of this is enforced or even checkable in one place. Any code that wants to know whether a record is usable has to repeat these rules itself, and probably no caller does so.

The weak spots follow from how the defaults are chosen. FeatureType = FeatureTypes.Unknown means a freshly built record names no feature at all. The test builds a record through an object initializer that sets only Diameter, so such a record still says Unknown. The enums are plain ints under XmlSerializer, so a numeric value that is cast in, or a zero from a missing initializer, gives an AngleModes or FeatureTypes value outside the named set. The comments warn about exactly that case. The angle fields can also hold nonzero values while AngleMode is Front, and then they are silently meaningless.

I want a single instance method that walks these rules and returns one readable message per problem. It returns an empty list when the record is consistent. A list is better than a bool because a record can be wrong in several ways at once, and whoever fills it in needs to see all of them. Throwing is also worse: the check is advisory, and the existing fill code assigns fields one at a time, so a record is legitimately half built for a while. I return List<string>, which needs System.Collections.Generic. I use Enum.IsDefined and Math.Abs, which need System. Both imports are added.

It has to be a method, not a property. XmlSerializer serializes public read/write properties and public fields, and the stored format must not change. A method and a private const are both ignored by the serializer, so the XML written for a record stays byte for byte the same. I also leave the defaults alone. A new record still starts at FeatureLocation None, FeatureType Unknown and AngleMode Front, and callers keep getting what they get today.

The rules, in order, are these. FeatureLocation must be a defined member. None counts as defined, because it is the named default and the comment on that field already treats it as such. FeatureType must not be Unknown and must be defined. For HoleOrSlot, Diameter must be greater than zero, since the class summary says a hole uses the diameter. Depth must not be negative. I do not require it to be positive, because zero plausibly stands for a through feature. AngleMode must not be Unknown and must be defined. In Specific mode each angle must have a magnitude below 90 degrees. In any other mode both angles must be zero.

The FeatureType and AngleMode checks are chained with else. A record whose type is unknown gets one message about that, and no diameter rule is applied on top of an unknown type. I leave Rectangle's diameter unchecked, because nothing here says which fields a rectangle uses. Guessing would reject records that may be fine.

The 90 degree bound is my choice of a sane limit rather than a documented one. A tilt whose size reaches 90 degrees would put the drill axis in or beyond the surface plane. I keep it in one private const, MaxTiltAngle, and compare with >=. I write the bound into the message text as the literal "-90 and 90" instead of formatting the decimal. The const holds 90.0M, whose string form carries the trailing ".0" and follows the current culture's decimal separator.

Take the record built in the test, new DrillData { Diameter = 2.2M }. Today nothing flags it. Its FeatureType is Unknown, its AngleMode is Front, its angles are 0 and its FeatureLocation is None. Under the new method it yields exactly one message, "FeatureType has not been set.". The location is defined, the depth is 0, and the mode is Front with both angles at zero. Now take a record with FeatureType HoleOrSlot, Diameter 0, AngleMode Specific, LateralAngle 95 and VerticalAngle 10. It yields two messages. The first is "Diameter must be greater than zero for a hole or slot.". The second is the LateralAngle range message. VerticalAngle 10 is within the bound and adds nothing. A record with AngleMode Front and LateralAngle 5 gets the message that the angles apply only in Specific mode.

Edge cases need care. A value of 0 in AngleModes or FeatureTypes is not Unknown, so it falls through to the IsDefined branch. For AngleMode 0 the message reads "AngleMode 0 is not a known angle mode.". The number is the int cast of the field. An out-of-range FeatureLocation such as 16 is reported the same way. Negative angles are measured by magnitude, so -89.9 passes and -90 fails. A slot whose end point equals its start is not flagged. Nothing here defines how to tell a hole from a slot, and I do not want to invent that rule.

Several comments have to follow. The FeatureLocation, FeatureType and AngleMode field comments now also say what the check does with those values. The AngleModes and FeatureTypes enum comments already call value 0 outside the named set, and now say that the check reports it. No existing statement becomes false.

Nothing else has to change. The existing code that fills records from OMA data and writes them back probably does not call the check yet. Wiring it in is a separate decision. Tests should pin down several things. A default-built record reports only the unset FeatureType. A fully valid HoleOrSlot record with Front mode returns an empty list. Casting 0 into AngleMode gives the "not a known angle mode" message. Specific mode with an angle of exactly 90 or -90 is rejected, while 89.9 is accepted. Nonzero angles under Front or Back are reported. A Rectangle with zero diameter is not. One more test should confirm that serializing a record produces the same XML as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace galraVel
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Has no initializer, so it defaults to None (0), the only enum here without an Unknown
-        /// member.
+        /// member. Validate accepts None, but reports a value outside the named set.
         /// </summary>
         [XmlElement("FeatureLocation")]
         public FeatureLocations FeatureLocation;
@@ -29,11 +31,14 @@
         public decimal Depth = 0.0M;
         /// <summary>
         /// Defaults to Unknown (-1), so a new record does not name a feature type until one is set.
+        /// Validate reports a record still left at Unknown.
         /// </summary>
         [XmlElement("FeatureType")]
         public FeatureTypes FeatureType = FeatureTypes.Unknown;
         /// <summary>
         /// Defaults to Front; LateralAngle and VerticalAngle apply only when the mode is Specific.
+        /// Validate reports nonzero angles in any other mode and, in Specific mode, any angle whose
+        /// size reaches 90 degrees.
         /// </summary>
         [XmlElement("AngleMode")]
         public AngleModes AngleMode = AngleModes.Front;
@@ -42,9 +47,50 @@
         [XmlElement("VerticalAngle")]
         public decimal VerticalAngle = 0.0M;
 
+        // summary: Largest tilt, in degrees either way, that a Specific angle may approach but not reach.
+        private const decimal MaxTiltAngle = 90.0M;
+
+        /// <summary>
+        /// Checks the record against the rules for its location, feature type and angle mode and
+        /// returns one message per problem found; an empty list means the record is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(FeatureLocations), FeatureLocation))
+                problems.Add("FeatureLocation " + (int)FeatureLocation + " is not a known location.");
+
+            if (FeatureType == FeatureTypes.Unknown)
+                problems.Add("FeatureType has not been set.");
+            else if (!Enum.IsDefined(typeof(FeatureTypes), FeatureType))
+                problems.Add("FeatureType " + (int)FeatureType + " is not a known feature type.");
+            else if (FeatureType == FeatureTypes.HoleOrSlot && Diameter <= 0.0M)
+                problems.Add("Diameter must be greater than zero for a hole or slot.");
+
+            if (Depth < 0.0M)
+                problems.Add("Depth must not be negative.");
+
+            if (AngleMode == AngleModes.Unknown)
+                problems.Add("AngleMode has not been set.");
+            else if (!Enum.IsDefined(typeof(AngleModes), AngleMode))
+                problems.Add("AngleMode " + (int)AngleMode + " is not a known angle mode.");
+            else if (AngleMode == AngleModes.Specific)
+            {
+                if (Math.Abs(LateralAngle) >= MaxTiltAngle)
+                    problems.Add("LateralAngle must lie strictly between -90 and 90 degrees.");
+                if (Math.Abs(VerticalAngle) >= MaxTiltAngle)
+                    problems.Add("VerticalAngle must lie strictly between -90 and 90 degrees.");
+            }
+            else if (LateralAngle != 0.0M || VerticalAngle != 0.0M)
+                problems.Add("LateralAngle and VerticalAngle apply only when AngleMode is Specific.");
+
+            return problems;
+        }
+
         /// <summary>
         /// Value 0 has no member; an uninitialized AngleModes field would hold a value outside the
-        /// named set.
+        /// named set, which Validate reports as an unknown angle mode.
         /// </summary>
         public enum AngleModes : int
         {
@@ -96,7 +142,7 @@
 
         /// <summary>
         /// Value 0 has no member, so default(FeatureTypes) names no type; this field is always
-        /// given Unknown instead.
+        /// given Unknown instead. Validate reports Unknown as unset and any unnamed value as unknown.
         /// </summary>
         public enum FeatureTypes : int
         {
